The signing dialog mixes up separate signing attempts. If one click signs successfully and a later click on the same form fails with an exception, the form still reports success, lets the click through and records the failed certificate as the one that signed. Each click on the select button should be judged on its own: a failure, a declined repeat-signing question or a missing selection must count as not signed. The question, the signature and the recorded thumbprints must concern one certificate. The existing-signatures button should also show the current count after a successful signature.

The select handler decides everything from SignSuccess, a property that lives as long as the form. It is assigned only from the return value of signerCore.Sign. When Sign throws, the catch block shows the message, the assignment never happens, and SignSuccess keeps whatever an earlier click left there. The code after the catch then reads that value as though it described the click in progress. The existing comment in the catch block even states that Cancel follows the previous attempt's outcome.

On a fresh form this does no harm, because the property begins as false. It goes wrong on a form that has already signed once. Suppose the first click signs with a certificate whose thumbprint is A1: SignSuccess becomes true, SignedUsingCertificate becomes A1 and e.Cancel is false. On the second click the user picks B2 and Sign throws. Today SignSuccess is still true, so SignedUsingCertificate becomes B2 and e.Cancel is false again, although B2 signed nothing.

With the new lines the second click starts by setting SignSuccess to false. Sign throws, the same warning box appears, and the property is still false afterwards. SignedUsingCertificate therefore stays A1, which is the last certificate that really signed, and e.Cancel becomes true. SelectedCertificate in the session output is B2 in both cases, since it is written before signing on purpose, and I leave that order alone.

I considered assigning false inside the catch block instead. That repairs the exception case but leaves two others open. With no certificate selected, the handler skips the whole branch and computes e.Cancel from the old value, so an empty selection after a success is let through. When the user declines to sign again, the handler cancels, yet SignSuccess goes on saying true. Resetting at the top covers all three with one rule: a click has failed until Sign says otherwise.

The program's known callers construct a SignerForm for a file or a stream and dispose of it, so a second attempt on one instance is probably rare there. Still, SignSuccess is public and the form does not forbid being used again, so the property has to be right by itself. Its name, type and private setter do not change, and a first successful click gives the same value as before.

A second weakness sits in the same handler. It reads this.SelectedCertificate again at each step: for the null test, the duplicate check, the recorded thumbprint, the Sign call and the final record. The header comment says that a certificate may be picked automatically on a worker thread, so the selection can probably change while the question box is open. The user could then confirm one certificate and sign with another, or the session output could name one that was not used.

I read the property once into a local and use that local throughout the attempt. A lock is no real alternative, because the property comes from the base form and I do not control who sets it. I use var for the local because its type is declared in the base form, and the code needs only Thumbprint and whatever Contains and Sign already accept. A selection that changes midway simply applies to the next click.

The third leftover is the existing-signatures button. InitializeControls writes the count into the caption and sets Enabled from it, and the handler touches neither afterwards. A form that began with 0 signatures keeps a disabled button even if the core holds one after signing. I expect Sign to add to Signatures, though that has to be checked in SignerCore; if it does not, refreshing the button merely writes the same caption again.

Running the present caption line a second time would be wrong, because it builds on the button's current text. With 2 signatures the caption is "Istniejące podpisy (2)", and repeating the line with 3 would give "Istniejące podpisy (2) (3)". So I keep the plain caption in signaturesCaption before the first count is added and always build from that. The refresh then gives "Istniejące podpisy (3)", while the initial caption and enabled state come out exactly as they do now.

The refresh also has to respect threads. If automatic selection goes on to raise the select click, which I have not confirmed, the handler runs on the worker thread, and changing a button from there is not allowed. RefreshSignaturesButton therefore checks InvokeRequired and passes itself to the form's thread when needed. During construction there is no window handle yet, so the check is false and the work is done directly. In the handler I call it only after success and after the thumbprint is recorded, so the session output is complete by then.

I deliberately do not clear SignedUsingCertificate at the start of an attempt. The session output belongs to Parameters, which the caller supplies, and it may probably serve more than one form. Wiping it on a failed click would change what such a caller reads. The narrower promise, that only a certificate which signed in the current attempt is written there, is enough to remove the false record. The message texts and the Yes or No question also stay as they are.

A test should drive several clicks on one form with a core that can be made to succeed, return false or throw. After a success it should check that a throwing click, a declined question and an empty selection each leave SignSuccess false and Cancel true, with SignedUsingCertificate still naming the first certificate. It should also change the selection while the question is open and expect both thumbprints to match the certificate passed to Sign. Last, the caption should carry exactly one count after two successful signatures.

@@ -3,9 +3,10 @@
  * the actual signing to a SignerCore built in the constructor. Settings are kept under a
  * QualifiedSignature registry subkey. When the select button is clicked, the handler warns if this
  * certificate has already signed, records the thumbprint in the session output, signs, and sets
- * Cancel unless signing succeeded. On show, a certificate may be picked automatically on a worker
+ * Cancel unless signing succeeded. Every click is judged on its own, so the result of an earlier
+ * one never decides a later one. On show, a certificate may be picked automatically on a worker
  * thread from the session input. The existing-signatures button lists what SignerCore already
- * holds.
+ * holds, and its count is refreshed after each successful signature.
  */
 using PELSANIA.RALSAVEL.RD.Base;
 using PELSANIA.RALSAVEL.RD.SIG.API.Classes;
@@ -36,7 +37,16 @@
 
     public Parameters Parameters { get; }
 
+    /// <summary>
+    /// Tells whether the latest click on the select button ended in a signature. Every click starts
+    /// again from false, so a success never carries over to a later attempt.
+    /// </summary>
     public Boolean SignSuccess { get; private set; }
+
+    /// <summary>
+    /// Caption of buttonSignatures without the signature count.
+    /// </summary>
+    private String signaturesCaption;
 
     /// <summary>
     /// Tworzenie formatki do podpisu kwalifikownaego
@@ -98,18 +108,43 @@
       this.panelButtons.SuspendLayout();
       this.panelButtons.Controls.Add(this.buttonSignatures);
       this.panelButtons.ResumeLayout(false);
+      // Kept before the first count is added, so that a later refresh does not append a second one.
+      this.signaturesCaption = this.buttonSignatures.Text;
+      this.RefreshSignaturesButton();
+    }
+
+    /// <summary>
+    /// Shows the current number of signatures on buttonSignatures.
+    /// </summary>
+    private void RefreshSignaturesButton()
+    {
+      // A certificate may be picked on a worker thread, but the button belongs to the form's thread.
+      if (this.InvokeRequired)
+      {
+        this.Invoke(new Action(this.RefreshSignaturesButton));
+        return;
+      }
+
+      int count = this.signerCore.Signatures.Count;
       // With 2 existing signatures the caption becomes "Istniejące podpisy (2)"; with 0 the button
       // is also disabled.
-      this.buttonSignatures.Text = $"{this.buttonSignatures.Text} ({this.signerCore.Signatures.Count})";
-      this.buttonSignatures.Enabled = this.signerCore.Signatures.Count > 0;
+      this.buttonSignatures.Text = $"{this.signaturesCaption} ({count})";
+      this.buttonSignatures.Enabled = count > 0;
     }
 
     private void SignerForm_ButtonSelectClick(object sender, CancelEventArgs e)
     {
-      if (this.SelectedCertificate != null)
+      // Each click is an attempt of its own and counts as failed until Sign says otherwise.
+      this.SignSuccess = false;
+
+      // Read once: the selection may change on a worker thread, and the question, the signature and
+      // the session output must all concern the same certificate.
+      var certificate = this.SelectedCertificate;
+
+      if (certificate != null)
       {
-        // Any answer but Yes cancels and returns without touching SignSuccess.
-        if (this.signerCore.Signatures.Contains(this.SelectedCertificate))
+        // Any answer but Yes cancels and returns, leaving SignSuccess false for this attempt.
+        if (this.signerCore.Signatures.Contains(certificate))
           if (MessageBox.Show($"Istnieje już podpis wykonany tym certyfikatem!\nCzy na pewno podpisać ponownie?", "Pytanie", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
           {
             e.Cancel = true;
@@ -118,25 +153,27 @@
 
         // The selected thumbprint is recorded before signing, so it stays set even if signing
         // fails; SignedUsingCertificate is set only on success.
-        this.Parameters.Session.Output.QualifiedSignature.SelectedCertificate = this.SelectedCertificate.Thumbprint;
+        this.Parameters.Session.Output.QualifiedSignature.SelectedCertificate = certificate.Thumbprint;
 
         try
         {
-          SignSuccess = this.signerCore.Sign(this.SelectedCertificate);
-
+          this.SignSuccess = this.signerCore.Sign(certificate);
         }
         catch (Exception ex)
         {
-          // A thrown exception leaves SignSuccess at its earlier value, so Cancel then follows the
-          // previous attempt's outcome.
+          // A thrown exception leaves SignSuccess at the false set at the start of this attempt, so
+          // the click is cancelled below.
           MessageBox.Show(ex.Message, "Uwaga!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        if (SignSuccess)
-          this.Parameters.Session.Output.QualifiedSignature.SignedUsingCertificate = this.SelectedCertificate.Thumbprint;
-
+        if (this.SignSuccess)
+        {
+          // Only a certificate that signed in this very attempt is recorded here.
+          this.Parameters.Session.Output.QualifiedSignature.SignedUsingCertificate = certificate.Thumbprint;
+          this.RefreshSignaturesButton();
+        }
       }
-      // With no certificate selected, SignSuccess is unchanged (false on a first click), so the
+      // With no certificate selected, SignSuccess is false even after an earlier success, so the
       // click is cancelled.
       e.Cancel = !this.SignSuccess;
     }
